The crossover preset class spells out a one-byte layout for its settings: a bypass bit, a high-pass bit and six bits for the filter type. The masks are private, though, so any code holding or needing such a byte must repeat the layout by hand.

Callers should be able to get that byte from a crossover, apply one to it, create a crossover from one plus a frequency, check one beforehand, and change only the bypass or pass bit of one. Settings that name no known filter or pass type must be refused, leaving the crossover untouched. Existing behaviour stays as it is.

The class already knows how its settings fit into one byte. The comment above BYPASS_MASK says that 0x80 is bypass, 0x40 is high-pass and the low six bits hold the type, and the mask constants follow it. They are all private, and those lines only declare them. A caller that has such a byte, or needs one, has to copy the numbers and do the bit work itself.

That copying is risky because the mistakes are quiet. If the two flag bits are swapped, the result is still a plausible byte. If a caller forgets to mask before casting to AdvCrossoverFilterType, it gets an enum value that names nothing, and the setter of AdvCrossoverType stores whatever it is given. The layout belongs in one place, and the class that defines it is the natural one.

I want two instance methods as the core: GetSettingsByte builds the byte from the three current settings, and SetSettingsByte applies one. Around them go a constructor that takes the byte and a frequency, a static check for validity, and two static methods that alter a single flag bit in a byte. Frequency stays out of the byte, since the layout has no room for it.

A read/write property would be shorter, but I prefer methods for two reasons. The class is marked Serializable, and if presets are anywhere written by a serializer that walks public properties, a new property would appear in saved data. Whether that happens would have to be checked, but methods avoid the question. Reading can also fail here, and a throwing getter is an unpleasant surprise. For the same concern about saved data I add no instance field; the byte is computed on demand.

The type bits need the most care. Six bits can hold 0 to 63, while the enum comment says the values run from 0 for Butterworth1 to 16 for LinkwitzRiley8. So 17 to 63 are representable but name no filter. I add XO_TYPE_MAX, defined from LinkwitzRiley8 rather than as a bare 16, and IsSettingsByteValid compares the masked bits with it.

Enum.IsDefined would also work and would follow an appended member by itself. The values are contiguous, however, so a plain upper bound is enough and reads clearly beside the masks. The cost is that someone who appends a type has to move the bound, so I say that in the comment on the enum. That comment already warns against reordering because of the integer conversion, and the packed byte now depends on the same integers.

Take a crossover with LinkwitzRiley8, high-pass and bypassed. Today a caller can read those three settings separately and has to combine 0x10, 0x40 and 0x80 from its own copy of the layout. With the new method it asks for the byte and gets 0xD0. Going the other way, 0xD0 masked with 0x3f gives 0x10, which is type 16, and both flag bits are set, so all three settings come back.

For a byte that should fail, take 0x11. Its type bits are 17, one past the last filter. A caller that casts by hand today ends up with an unnamed type stored in the object and no complaint from the setter. SetSettingsByte throws ArgumentOutOfRangeException instead. It checks before assigning anything, so a refused byte leaves the pass type, the filter type and the bypass state as they were.

Reading needs a guard as well, because the filter type may already hold an odd value. If it were 64, placing it in the byte unchecked would give 0x40, which reads back as Butterworth1 with high-pass: a different and perfectly valid-looking filter. GetSettingsByte therefore throws InvalidOperationException when the type is below 0 or above XO_TYPE_MAX. The fault is in the object's state and not in an argument, so that exception fits better than the argument one.

The pass type has a similar gap. One bit can only say low or high, so any third value would silently become one of them. A small private check accepts only LowPass and HighPass. GetSettingsByte uses it for the object's own state, and SetPassTypeBit uses it for its argument. I leave the setters permissive, because tightening them would change what existing callers can do, and nothing in this need calls for that.

The two single-bit methods give the inverse masks a clear job. Turning bypass off in 0xD0 means combining it with 0x7F, which gives 0x50, still type 16 and still high-pass. Setting it again restores 0xD0. GetSettingsByte starts from the bare type and goes through the same two methods, so each flag is written by one piece of code only. They do not judge the type bits of the byte they receive; they pass the other bits through, and their comments say so.

The new constructor takes the preset number, the object number, the byte and the frequency. It chains to the constructor that takes only the two numbers, then applies the byte and the frequency. Frequency is assigned through its property, so it gets the same treatment as in the constructor just above. With four parameters against six there, the overloads cannot be confused. A bad byte makes construction fail with the same exception as SetSettingsByte.

Existing callers should notice nothing. The present constructor body keeps its assignments, the mask values keep their numbers, and the AdvCrossoverType setter gains only a comment saying that it accepts any value while packing does not. IsFrequencyVariable still returns true. The byte follows the layout already documented, so no new format is invented.

A test should go through all 17 types with both pass types and both bypass states, pack each, apply the byte to another object and compare the three settings. It should pin fixed values too, such as 0xD0 for the example above and 0x00 for an active low-pass Butterworth1, since a round trip alone would not catch swapped flags. It should check that 0x10 is accepted, that 0x11 and 0x3F are refused without altering the object, that an unnamed type or pass type cannot be packed, and that changing one flag bit leaves the other seven alone.

@@ -6,7 +6,10 @@
     /// <summary>
     /// class PresetObjDspAdvCrossover - Preset object for an Advanced Crossover filter.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Bypass, pass type and filter type can also be read and written together as one packed
+    /// settings byte, see GetSettingsByte and SetSettingsByte. Frequency is not part of it.
+    /// </remarks>
     [Serializable]
     public class PresetObjDspAdvCrossover : BasePresetObject
     {
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Values run from 0 (Butterworth1) to 16 (LinkwitzRiley8). They are converted by integer
-        /// in GetNewVersion, so reordering or inserting changes the device type.
+        /// in GetNewVersion, so reordering or inserting changes the device type. GetSettingsByte
+        /// packs the same integers, so the meaning of packed bytes would change as well. A type
+        /// added at the end must also become XO_TYPE_MAX.
         /// </summary>
         public enum AdvCrossoverFilterType : int
         {
@@ -69,6 +74,8 @@
         
         /// <summary>
         /// Bit layout: 0x80 is bypass, 0x40 is high-pass, and the low six bits hold the type.
+        /// This is the layout of the packed settings byte. A clear 0x80 bit means not bypassed,
+        /// and a clear 0x40 bit means low-pass.
         /// </summary>
         private const byte BYPASS_MASK = 0x80;
         /// <summary>
@@ -82,6 +89,10 @@
         /// The six bits give 0..63, which holds all 17 filter types (0..16).
         /// </summary>
         private const byte XO_TYPE_MASK = 0x3f;
+        /// <summary>
+        /// Highest filter type value. The type bits can also hold 17..63, which name no filter.
+        /// </summary>
+        private const int XO_TYPE_MAX = (int)AdvCrossoverFilterType.LinkwitzRiley8;
 
         //========================================
         // local variables
@@ -146,6 +157,23 @@
             this.PresetObjectNumber = presetObjNum;
         }
 
+        /// <summary>
+        /// Sets this Advanced Crossover preset object on the specified Preset Number from a packed settings byte.
+        /// </summary>
+        /// <param name="presetId">The Preset Number to set.</param>
+        /// <param name="presetObjNum">The Preset Object Number it is set into in the Preset Number.</param>
+        /// <param name="settings">The packed Bypass status, Filter Pass and Filter type to set.</param>
+        /// <param name="f">The Frequency to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type bits of settings name no Filter type.</exception>
+        /// <remarks></remarks>
+        public PresetObjDspAdvCrossover(byte presetId, UInt16 presetObjNum, byte settings, double f)
+            : this(presetId, presetObjNum)
+        {
+            // The packed byte has no room for the frequency, so it is passed separately.
+            SetSettingsByte(settings);
+            Frequency = f;
+        }
+
         //========================================
         // properties
         // object id is different from preset id
@@ -162,6 +190,8 @@
             }
             set
             {
+                // Any value is stored here. GetSettingsByte refuses to pack one that names no
+                // filter type.
                 _crossoverType = value;
             }
         }
@@ -233,6 +263,94 @@
         {
             // Returns true for every type, and the argument is not read.
             return true;
+        }
+
+        /// <summary>
+        /// Static Method - Checks if the type bits of a packed settings byte name a Filter Type.
+        /// </summary>
+        /// <param name="settings">Packed settings byte to check.</param>
+        /// <returns>True if SetSettingsByte accepts the byte.</returns>
+        /// <remarks>The two flag bits may have any value.</remarks>
+        public static bool IsSettingsByteValid(byte settings)
+        {
+            return (settings & XO_TYPE_MASK) <= XO_TYPE_MAX;
+        }
+
+        /// <summary>
+        /// Static Method - Changes only the Bypass bit of a packed settings byte.
+        /// </summary>
+        /// <param name="settings">Packed settings byte to start from.</param>
+        /// <param name="bypass">The Bypass status to set.</param>
+        /// <returns>The changed byte. All other bits are passed through unchecked.</returns>
+        /// <remarks></remarks>
+        public static byte SetBypassBit(byte settings, bool bypass)
+        {
+            return bypass ? (byte)(settings | BYPASS_MASK) : (byte)(settings & BYPASS_INV_MASK);
+        }
+
+        /// <summary>
+        /// Static Method - Changes only the Filter Pass bit of a packed settings byte.
+        /// </summary>
+        /// <param name="settings">Packed settings byte to start from.</param>
+        /// <param name="p">The Filter Pass to set.</param>
+        /// <returns>The changed byte. All other bits are passed through unchecked.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">p is neither LowPass nor HighPass.</exception>
+        /// <remarks></remarks>
+        public static byte SetPassTypeBit(byte settings, AdvCrossoverFilterPassType p)
+        {
+            if (!IsPassTypeKnown(p))
+            {
+                throw new ArgumentOutOfRangeException("p", p, "Unknown filter pass type.");
+            }
+            return p == AdvCrossoverFilterPassType.HighPass
+                ? (byte)(settings | IS_HPF_MASK)
+                : (byte)(settings & IS_HPF_INV_MASK);
+        }
+
+        private static bool IsPassTypeKnown(AdvCrossoverFilterPassType p)
+        {
+            return p == AdvCrossoverFilterPassType.LowPass || p == AdvCrossoverFilterPassType.HighPass;
+        }
+
+        /// <summary>
+        /// Packs Bypass, Filter Pass and Filter Type into one settings byte.
+        /// </summary>
+        /// <returns>The packed settings byte. Frequency is not included.</returns>
+        /// <exception cref="InvalidOperationException">The Filter Type or Filter Pass is not a known one.</exception>
+        /// <remarks></remarks>
+        public byte GetSettingsByte()
+        {
+            // An unchecked type of 64 would spill into the high-pass bit.
+            int type = (int)AdvCrossoverType;
+            if (type < 0 || type > XO_TYPE_MAX)
+            {
+                throw new InvalidOperationException("Unknown filter type " + type + " cannot be packed.");
+            }
+            if (!IsPassTypeKnown(AdvCrossoverPassType))
+            {
+                throw new InvalidOperationException("Unknown filter pass type " + (int)AdvCrossoverPassType + " cannot be packed.");
+            }
+            return SetBypassBit(SetPassTypeBit((byte)type, AdvCrossoverPassType), Bypass);
+        }
+
+        /// <summary>
+        /// Sets Bypass, Filter Pass and Filter Type from one packed settings byte.
+        /// </summary>
+        /// <param name="settings">The packed settings byte to apply.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type bits of settings name no Filter Type.</exception>
+        /// <remarks>Frequency is left as it is.</remarks>
+        public void SetSettingsByte(byte settings)
+        {
+            // Checked before anything is assigned, so a refused byte changes nothing.
+            if (!IsSettingsByteValid(settings))
+            {
+                throw new ArgumentOutOfRangeException("settings", settings, "The type bits name no filter type.");
+            }
+            AdvCrossoverType = (AdvCrossoverFilterType)(settings & XO_TYPE_MASK);
+            AdvCrossoverPassType = (settings & IS_HPF_MASK) != 0
+                ? AdvCrossoverFilterPassType.HighPass
+                : AdvCrossoverFilterPassType.LowPass;
+            Bypass = (settings & BYPASS_MASK) != 0;
         }
 
         /// <summary>
